Reading the elements of a design is only possible one position at a time or for the MOSFETs. Code that needs the whole design, or every part of some other element type, has to probe positions one by one and guess where they end. Callers should be able to read all elements of a design, or all of one element type, in element position order. The existing MOSFET read must keep returning the same rows.

The adapter has two reads here. GetDataByPosition wants both a design and an element position, so it suits a caller who already knows the slot. GetDataByDualFets lists several elements at once, but its where clause has I.ElementType = 4 written into the SQL. Nothing between the two lets a caller say "everything in this design" or "everything of type 2", although SelectDesignElements already selects the position, name, type and value such a caller needs.

I add two reads, GetDataByDesignID and GetDataByElementType. I considered one method with an optional type where null means all types, but that sits badly with the neighbouring code: parameters are nullable throughout, and in GetDataByPosition a null compares equal to nothing, so no rows come back. Having null suddenly mean "no filter" in one method would turn a forgotten value into a full listing. Two methods keep each where clause plain, and a null design or a null element type simply matches no row.

GetDataByDualFets is then just the element type read with the type fixed, so it calls GetDataByElementType with a named constant of value 4 and its own copy of the query goes away. Its signature and its column list stay, and so does the order. The type now travels as a byte parameter and not as a literal; with an integer-like column that compares the same way, which is probably what the schema has but is worth confirming against a real database. The order by text goes into a constant as well, because both list reads depend on it and should not drift apart. It starts with a space, since it is appended directly after a parameter name.

Take design 12 with a type 4 part at position 1, a type 2 part at position 2 and a type 4 part at position 3. At present GetDataByDualFets(12) gives positions 1 and 3, and the part at position 2 is reached only by calling GetDataByPosition(12, 2). With the new reads, GetDataByDesignID(12) gives positions 1, 2 and 3, GetDataByElementType(12, 2) gives position 2, and GetDataByDualFets(12) still gives 1 and 3. A design with no elements yields an empty table and not null, as the table is created before it is filled.

One limit carries over: the select uses an inner join, so an element whose part has no row in DesignElementInformation is missing from the full listing too. That matches the existing reads, and changing it would put nulls into columns callers may expect to be filled, so I leave it and say so in the summary. A test should insert the elements out of position order, with a second design alongside, and pin down the order, the separation between designs, the type filter, and that the MOSFET read equals the element type read for 4.

@@ -12,6 +12,13 @@
         
         private const string SelectDesignElements = "select X.ElementGuid as ElementGUID, X.ElementPosition, X.Quantity, X.ElementName, X.IsElementLocked, X.IsVisible, X.SocketTypeID, X.IsReadOnly, I.ElementPartNumber, I.ElementType, I.ElementValue from DesignElementXRef X inner join DesignElementInformation I on X.ElementGuid = I.GUID ";
         
+        private const string OrderByElementPosition = " order by X.ElementPosition";
+        
+        /// <summary>
+        /// The element type of the MOSFETs.
+        /// </summary>
+        private const byte MosfetElementType = 4;
+        
         public virtual DesignElementDataSet.DesignElementsDataTable GetDataByPosition(global::System.Nullable<int> DesignID, global::System.Nullable<int> ElementPosition) {
             DesignElementDataSet.DesignElementsDataTable dataTable = new DesignElementDataSet.DesignElementsDataTable();
             this.FillTable(dataTable, SelectDesignElements + "where X.DesignID = @DesignID and X.ElementPosition = @ElementPosition", CommandType.Text, "@DesignID", DesignID, "@ElementPosition", ElementPosition);
@@ -22,8 +29,25 @@
         /// The MOSFETs (element type 4) of a design, in element position order.
         /// </summary>
         public virtual DesignElementDataSet.DesignElementsDataTable GetDataByDualFets(global::System.Nullable<int> DesignID) {
+            return this.GetDataByElementType(DesignID, MosfetElementType);
+        }
+        
+        /// <summary>
+        /// All elements of a design, in element position order.
+        /// Elements without part information are left out.
+        /// </summary>
+        public virtual DesignElementDataSet.DesignElementsDataTable GetDataByDesignID(global::System.Nullable<int> DesignID) {
             DesignElementDataSet.DesignElementsDataTable dataTable = new DesignElementDataSet.DesignElementsDataTable();
-            this.FillTable(dataTable, SelectDesignElements + "where X.DesignID = @DesignID and I.ElementType = 4 order by X.ElementPosition", CommandType.Text, "@DesignID", DesignID);
+            this.FillTable(dataTable, SelectDesignElements + "where X.DesignID = @DesignID" + OrderByElementPosition, CommandType.Text, "@DesignID", DesignID);
+            return dataTable;
+        }
+        
+        /// <summary>
+        /// The elements of a design that have the given element type, in element position order.
+        /// </summary>
+        public virtual DesignElementDataSet.DesignElementsDataTable GetDataByElementType(global::System.Nullable<int> DesignID, global::System.Nullable<byte> ElementType) {
+            DesignElementDataSet.DesignElementsDataTable dataTable = new DesignElementDataSet.DesignElementsDataTable();
+            this.FillTable(dataTable, SelectDesignElements + "where X.DesignID = @DesignID and I.ElementType = @ElementType" + OrderByElementPosition, CommandType.Text, "@DesignID", DesignID, "@ElementType", ElementType);
             return dataTable;
         }
 
